A caller that asks for a whole set of sound effects through the dictionary form of Create has no way to tell when the set is done. It hears about each clip that arrives, but a failed download is swallowed silently, so anything counting clips can wait forever. Let callers optionally be told once, when every requested sound has either loaded or failed, how many loaded and which file names did not. If nothing needs requesting, tell them straight away. After stop, a set still in progress should not report. Existing calls must behave as they do now.

The dictionary form of Create takes a nested dictionary of file names, an action and a MonoBehaviour, and hands each name not already created to the loader with requestLoad. Every result comes back through onEndLoadEe. On success the clip goes to the caller's action with its type and number. On failure nothing happens at all, and the comment above the isSuccess test says as much: the load is dropped and the action is not called.

That leaves a caller with a set of sounds in an awkward position. It can count the clips that reach its action, but that count only matches the number it asked for when every download succeeds. A single missing file on the server and the count stays short for good, with nothing to distinguish a slow download from one that has already failed. A loading screen or a scene start that waits on the sounds needs that distinction.

Take a set with type 1 holding number 0 as "se_battle_1" and number 1 as "se_battle_2", where the second download fails. With the present code the action runs once, with 1, 0 and the clip, and that is the last the caller ever hears. With the new code the action still runs exactly that once, and when the second result is in, the caller's end action runs with a loaded count of 1 and a list containing "se_battle_2", whichever of the two answers comes first.

There is already a question called isAllEndCreat, and ClearBonusManage asks it through the singleton. Widening it to cover downloads is tempting, but it appears to be about makers working on raw data, and making it wait for the loader would change what that caller gets today. It would also be one answer for the whole manager, so two screens loading different sets would see each other's work. I leave it alone.

Another route is to call the existing action with a null clip on failure. That does tell the caller something, but every action written so far can assume it receives a real clip, and a null would land in code that probably stores or plays it directly. So the failure report needs its own channel, and it should be something a caller opts into rather than something it has to defend against.

I settle on an optional last parameter on the dictionary Create, endAction, taking an int and a list of strings. Because it defaults to null, calls that pass three arguments still compile and mean the same. I pass file names rather than a bare failure count because a name is what a caller needs in order to retry or to work out which effect is missing, and file_name already travels in the callback data.

The bookkeeping belongs to one call of Create, not to the manager, so it lives in a small SoundLoadBatch object: how many results are outstanding, how many loaded, which names failed, and the end action. It follows the plain data style of ResourceRequestSeData. The object rides in the same dictionary as the action and the numbers, under the key "batch", so each result finds its own set without any lookup by name. When no endAction is given, the entry is null and no counting takes place.

Timing inside the loop deserves care. I cannot assume that requestLoad always answers later; a loader holding the clip already may well call back before it returns. If the first of two sounds answers at once, the outstanding count goes from 1 back to 0 while the second has not been requested, and a naive check would announce the end too early. The isRequesting flag prevents that: it stays true until the loop is over, and no report is possible before then. The count also goes up before requestLoad, never after.

The same flag makes the empty case come out right. Once the loop finishes, Create clears isRequesting and runs the check itself. With an empty dictionary, or when every name is passed over as already created, nothing is outstanding and endAction runs immediately with 0 and an empty list, before Create returns. Without that, a caller waiting for the end would hang in precisely the case where there is nothing to wait for. Names passed over count as neither loaded nor failed, because no request was made for them, and the doc comment says so.

Then there is stop. It clears the pending names, but nothing there withdraws a request already given to the loader, so results can still arrive afterwards. A caller that has stopped should not later be told that its set is complete. I keep the live sets in _batchList, and stop empties it. A late result still adjusts its batch's numbers, but checkBatchEnd reports only if the batch was still in the list. Late clips still reach the per-clip action as they do today; altering that is a separate question.

Removing the batch from the list before calling endAction matters for a second reason. The end action may itself call Create for another set, or call stop. By then the finished batch is out of the list, so it cannot be reported twice, and no loop over _batchList is running that such a call could disturb. On success the clip is handed over before the result is counted, so when the end report comes, the caller already has every clip that loaded.

On the failure path I am relying on the loader giving the callback data back just as it does on success. That is probably so, but it should be checked in DataLoaderMgr. If it passed null instead, the present code would ignore the failure, and endBatchLoad does too, by returning early rather than throwing. The price would be a set that never reports, so this is the first thing to confirm. The same goes for one file name appearing twice in a set: the loader has to answer both requests, or the count stays above zero.

Exceptions get no special handling. If something in the loop throws, the caller sees it as it does now, and the batch keeps isRequesting at true, so it never reports a half-requested set; it merely sits in the list until stop. If the caller's per-clip action throws, that result is not counted and the end report does not come. Catching it would hide the caller's own error, so I accept that.

Tests should use a loader stand-in that can answer on demand, and pin down several things: a mixed set reports once with the right count and name; answers arriving during requestLoad still give a single report after the last request; an empty dictionary reports 0 and an empty list before Create returns; two overlapping sets each report their own figures; a set interrupted by stop stays silent while its late clip still reaches the action. A call without endAction should see the same per-clip calls as before, including none for a failure.

@@ -41,6 +41,27 @@
 		{
 			_creatNameList.Clear ();
 		}
+
+		// Requests already given to the loader may still answer, but a batch that is no longer
+		// in this list never calls its endAction.
+		_batchList.Clear ();
+	}
+
+	/// <summary>
+	/// 一回の Create でまとめて要求した効果音の、読み込み結果の集計
+	/// </summary>
+	class SoundLoadBatch
+	{
+		public int waitNum = 0; //結果待ちの数
+		public int loadedNum = 0; //読み込めた数
+		public List<string> failedNameList = new List<string>(); //読み込めなかったファイル名
+		public bool isRequesting = true; //Create がまだ要求を出している途中か
+		public UnityAction<int, List<string>> endAction;
+
+		public SoundLoadBatch(UnityAction<int, List<string>> end_action)
+		{
+			endAction = end_action;
+		}
 	}
 
 	public class ResourceRequestSeData
@@ -65,17 +86,29 @@
 	List<string> _createdNameList = null; //生成済みリスト
 	WavFileInfo _wavInfo = new WavFileInfo();
 	MonoBehaviour _mono;
+	List<SoundLoadBatch> _batchList = new List<SoundLoadBatch>(); //終了通知待ちリスト
 
 	/// <summary>
 	/// 一度に複数の効果音に対応するための関数
+	/// endAction is called once, when every requested sound has loaded or failed, with the number
+	/// loaded and the file names that failed. Names skipped as already created count as neither.
+	/// If nothing had to be requested it is called before Create returns.
 	/// </summary>
 	public void Create(Dictionary<int, Dictionary<int, string>> load_dic,
 				UnityEngine.Events.UnityAction<
 	                   int,
 	                   int, 
-	                   UnityEngine.AudioClip> action, MonoBehaviour mono)
+	                   UnityEngine.AudioClip> action, MonoBehaviour mono,
+				UnityAction<int, List<string>> endAction = null)
     {
 		_mono = mono;
+
+		SoundLoadBatch batch = null;
+		if (endAction != null) 
+		{
+			batch = new SoundLoadBatch (endAction);
+			_batchList.Add (batch);
+		}
 
 		var loader = Singleton<DataLoaderMgr>.GetInstance ();
 
@@ -121,13 +154,70 @@
 				data.Add ("audio_type", audio_type);
 				data.Add ("no", audio_no);
 				data.Add ("isLocal", false);
+				data.Add ("batch", batch);
+
+				// Counted before the request, because the loader may answer before it returns.
+				if (batch != null) {
+					++batch.waitNum;
+				}
 			
 				loader.requestLoad(DataLoaderMgr.EDataType.DATA_TYPE_SOUND_SE,file_name,uri, data, onEndLoadEe);
 
 				continue;
             }
         }
+
+		if (batch != null) 
+		{
+			batch.isRequesting = false;
+			checkBatchEnd (batch);
+		}
     }
+
+	/// <summary>
+	/// 読み込み結果を一件、集計に反映する
+	/// </summary>
+	void endBatchLoad(object cbParam, bool isSuccess)
+	{
+		Dictionary<string, object> param = cbParam as Dictionary<string, object>;
+		if (param == null) 
+		{
+			return;
+		}
+
+		// The entry is null when Create was called without an endAction.
+		SoundLoadBatch batch = param ["batch"] as SoundLoadBatch;
+		if (batch == null) 
+		{
+			return;
+		}
+
+		--batch.waitNum;
+		if (isSuccess) {
+			++batch.loadedNum;
+		} else {
+			batch.failedNameList.Add ((string)param ["file_name"]);
+		}
+
+		checkBatchEnd (batch);
+	}
+
+	/// <summary>
+	/// 全ての結果が揃っていれば、一度だけ終了を通知する
+	/// </summary>
+	void checkBatchEnd(SoundLoadBatch batch)
+	{
+		if (batch.isRequesting || batch.waitNum > 0) 
+		{
+			return;
+		}
+
+		// Removed before the call, so endAction may safely call Create or stop.
+		if (_batchList.Remove (batch)) 
+		{
+			batch.endAction (batch.loadedNum, batch.failedNameList);
+		}
+	}
 
 
 	bool isCreated(string name)
@@ -181,7 +271,7 @@
 
 	private void onEndLoadEe(bool isSuccess, DataLoaderMgr.EDataType type, string url, object loadingData, object cbParam)
 	{
-		// A failed load is dropped and the action is not called.
+		// The action is not called for a failed load; the failure is only recorded in its batch.
 		if (isSuccess) {
 			Dictionary<string, object> param = (Dictionary<string, object>)cbParam;
 
@@ -210,7 +300,10 @@
 					audio_no,
 					clip
 				);
+				endBatchLoad (cbParam, true);
 			}
+		} else {
+			endBatchLoad (cbParam, false);
 		}
 	}
 
